AdjustOpeningHole only applies the hold-back distances to vertices on the bounding box of an opening. For an L-shaped, U-shaped or stepped opening, the inner horizontal and vertical sides stay exactly where the opening data puts them, so the hold-back is missing along those sides. Every horizontal or vertical side should move into the opening by the hold-back for the direction it faces, wherever it lies in the outline. Rectangular openings and all coordinates that are already held back must keep their present results, and vertices that touch only sloped inner sides must stay in place.

AdjustOpeningHole takes the polygon of the opening, reads its bounds with CalcBounds, and compares every vertex with those bounds. An X that matches right loses RightEdgeHoldBack, and a Y that matches top loses TopEdgeHoldBack. A coordinate that matches no bound goes into pts as it came in. The summary says the same: only vertices on the bounding box move, and other vertices keep their place.

That is enough for a rectangle, because each of its sides lies on the bounding box. It is not enough for an outline with a notch or a step. An inner vertical side can be a right-hand boundary of the opening just as much as the outermost one, yet its X never equals right, so RightEdgeHoldBack is not applied to it. The cause is that the method uses the position on the bounding box to decide which hold-back applies, when the real criterion is the direction in which the side faces.

Take an L-shaped opening with the vertices (0,0), (0,100), (40,100), (40,60), (100,60) and (100,0), a RightEdgeHoldBack of 2 and a TopEdgeHoldBack of 4. Today (40,100) becomes (40,96), (40,60) stays at (40,60), and (100,60) becomes (98,60). The side at X 40 and the side at Y 60 therefore get no hold-back at all. The correct vertices are (38,96), (38,56) and (98,56), and the new branches produce exactly those.

To find the direction of a side I use the direction of travel along the outline. With Y growing upwards, a clockwise walk goes up along left sides, right along top sides, down along right sides and left along bottom sides. In the example, the walk from (40,100) to (40,60) goes down, so that side is a right side and X decreases by 2. The walk from (40,60) to (100,60) goes right, so that side is a top side and Y decreases by 4. Each inner vertex takes its X shift from a vertical side that touches it and its Y shift from a horizontal side that touches it.

An alternative is a general polygon offset that moves every side along its normal and intersects the neighbouring lines. I decide against it, because the sheet zone record has four distances, one per edge, and none of them belongs to a sloped side. A general offset would also need an invented rule for slopes, and it would change the results for outlines whose sloped sides meet the bounding box. Adding a branch for the coordinates that match no bound is a smaller change, and it keeps the meaning of the four distances.

The order of the checks matters for compatibility. The comparisons with the bounds stay first, and the new logic runs only in a final else. A rectangle from 0 to 100 in both directions still turns its corner (100,100) into (98,96) with the same two distances, because both coordinates match a bound before the new branch is reached. The remark about a hole narrower than the tolerance also stays true, since a vertex that matches both left and right still gets only the left hold-back.

The direction of travel gives the right answer only if the winding is known. The header describes the polygon as clockwise, but a wrong assumption about the sign here would push inner sides out of the opening instead of into it. The normalising helper lives elsewhere, and whether it counts clockwise with Y up would still have to be checked. I therefore compute the shoelace sum from the vertices themselves and multiply the travel direction by the resulting sign. For the L-shaped example the sum is negative, which means clockwise with Y up, so the sign is 1.

The coordinate list may repeat its first point at the end; whether it does so probably depends on where the opening comes from. With plain index arithmetic, the two copies of that point would each see one real side and one side of zero length, so they could move to different places. The neighbour lookup therefore skips vertices that coincide with the current one within Tolerance.Distance. Both copies then see the same two neighbours and get the same shift.

A vertex in the middle of a straight inner side touches two sides that run the same way. I add the two directions and look only at the sign, so such a vertex moves by the hold-back once and stays in line with the ends of the side. If the outline doubles back on itself at a vertex, the two directions cancel and that coordinate stays. A vertex between two sloped inner sides gets zero in both axes and also stays. Where a sloped inner side meets a vertical one, only X moves.

One limit remains. A leg of the opening that is narrower than the sum of its two hold-backs ends up with crossed sides, because both sides now move inward. A rectangle that is too narrow already behaves this way under the bounds rule, since nothing in these lines compares the distances with the width. Clamping would be a separate decision about what a too narrow opening should produce, so I leave it out.

The result matters to callers, because the milling line translates this polygon and the saw line code uses it as its check polygon. For openings with inner sides, both will see a smaller opening, which is the purpose of the change. The signature stays the same, and the result still goes through MakeClockwise. The file header and the method summary both describe the bounding-box rule as the only rule, so both need new wording.

A test should pin down the L-shaped example with four different distances, so that a mix-up between two edges becomes visible. It should run the same outline in reverse order and with the first point repeated, and expect the same geometry. A U-shaped opening is worth adding, because its slot has an inner left side and an inner right side facing each other across it. Finally, a plain rectangle and an outline with a sloped inner corner should confirm that their coordinates come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for cut-line entries, where each subclass writes its own records and supports
  * a vertical shift. Its static helpers turn an opening hole into a clockwise float polygon. They
- * also pull the polygon's vertices on each bounding-box edge inward by that edge's hold-back
- * distance. Finally, they map groups of segments to concrete cut lines according to the scheme's
+ * also pull the polygon's horizontal and vertical sides, both on the bounding box and inside it,
+ * into the opening by the hold-back distance of the edge each side faces. Finally, they map groups
+ * of segments to concrete cut lines according to the scheme's
  * perimeter trimming type.
  */
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Only vertices lying on the bounding box, within tolerance, move inward. Other vertices
-        /// keep their place. With left 0, right 100, LeftEdgeHoldBack 1 and RightEdgeHoldBack 2, X
+        /// Vertices lying on the bounding box, within tolerance, move inward. Inside the box, a
+        /// vertex moves with the vertical or horizontal side it touches, by the hold-back of the
+        /// edge that side faces. Vertices touching only sloped inner sides keep their place. With
+        /// left 0, right 100, LeftEdgeHoldBack 1 and RightEdgeHoldBack 2, X
         /// 0 becomes 1 and X 100 becomes 98.
         /// </summary>
         public static PolygonN AdjustOpeningHole(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord)
@@ -47,9 +50,14 @@
             var polygon = GetIOutputOpeningHolePolygon(openingHole);
             polygon.CalcBounds(out float left, out float right, out float bottom, out float top);
 
+            var vertices = polygon.Points.ToList();
+            var winding = GetWinding(vertices);
             var pts = new List<FPoint>();
-            foreach (var point in polygon.Points)
+            for (int i = 0; i < vertices.Count; i++)
             {
+                var point = vertices[i];
+                var previous = GetDistinctNeighbour(vertices, i, -1);
+                var next = GetDistinctNeighbour(vertices, i, 1);
                 var x = point.X;
                 var y = point.Y;
                 // Because of the else-if, a vertex matching both left and right, as in a hole
@@ -63,6 +71,19 @@
                 {
                     x -= sheetZoneRecord.RightEdgeHoldBack;
                 }
+                else
+                {
+                    // Walking clockwise, an inner left side runs up and an inner right side down.
+                    var rise = winding * (GetSideDirection(previous.X, point.X, previous.Y, point.Y) + GetSideDirection(point.X, next.X, point.Y, next.Y));
+                    if (rise > 0)
+                    {
+                        x += sheetZoneRecord.LeftEdgeHoldBack;
+                    }
+                    else if (rise < 0)
+                    {
+                        x -= sheetZoneRecord.RightEdgeHoldBack;
+                    }
+                }
 
                 if (NumericComparisonHelper.IsEqual(y, bottom, Tolerance.Distance))
                 {
@@ -72,11 +93,38 @@
                 {
                     y -= sheetZoneRecord.TopEdgeHoldBack;
                 }
+                else
+                {
+                    // Walking clockwise, an inner top side runs right and an inner bottom side left.
+                    var run = winding * (GetSideDirection(previous.Y, point.Y, previous.X, point.X) + GetSideDirection(point.Y, next.Y, point.X, next.X));
+                    if (run > 0)
+                    {
+                        y -= sheetZoneRecord.TopEdgeHoldBack;
+                    }
+                    else if (run < 0)
+                    {
+                        y += sheetZoneRecord.BottomEdgeHoldBack;
+                    }
+                }
 
                 pts.Add(new FPoint(x, y));
             }
             // The winding is normalised again after the vertices are moved.
             return CommonUtils.MakeClockwise(new PolygonN(pts.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for a side running up or down the "along" axis while its "across"
+        /// coordinate stays constant within tolerance, and 0 for any other side.
+        /// </summary>
+        private static int GetSideDirection(float startAcross, float endAcross, float startAlong, float endAlong)
+        {
+            if (!NumericComparisonHelper.IsEqual(startAcross, endAcross, Tolerance.Distance)
+                || NumericComparisonHelper.IsEqual(startAlong, endAlong, Tolerance.Distance))
+            {
+                return 0;
+            }
+            return endAlong > startAlong ? 1 : -1;
         }
 
         public static List<CDTCutLine> CreateCutLines(List<List<LineSeg>> cutLineGroups, CDTValue minZValue, CDTValue maxZValue, CDTScheme scheme, CDTValue spacingValue = null, int layerIndex = 0)
@@ -108,5 +156,34 @@
             // An empty group list, or an unmatched trimming type, yields an empty list.
             return newList;
         }
+
+        // Returns 1 for a clockwise outline with Y pointing up, and -1 for a counter-clockwise one.
+        private static int GetWinding(List<FPoint> vertices)
+        {
+            var doubledArea = 0.0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Count];
+                doubledArea += (double)start.X * end.Y - (double)end.X * start.Y;
+            }
+            return doubledArea <= 0 ? 1 : -1;
+        }
+
+        // Skips vertices that coincide with the current one, such as a repeated closing vertex.
+        private static FPoint GetDistinctNeighbour(List<FPoint> vertices, int index, int step)
+        {
+            var current = vertices[index];
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                var candidate = vertices[(index + step * i + vertices.Count) % vertices.Count];
+                if (!NumericComparisonHelper.IsEqual(candidate.X, current.X, Tolerance.Distance)
+                    || !NumericComparisonHelper.IsEqual(candidate.Y, current.Y, Tolerance.Distance))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
     }
 }
